The suggestion popups on this record form are frozen at the moment the control is built. Each popup keeps the width its text box had then, and the four staff boxes all open a popup sized for txtBacSiDieuTri, whatever their own width. The staff and GiaiTalmefenBenh suggestions are also read only once, so entries added later never appear while the control stays alive. Popups should fit the box the user is actually in, and those two lists should be current each time a record is loaded. A reload that returns nothing must not empty working suggestions.

The constructor prepares every local suggestion menu in one go: it fills the items, switches on ComboboxMode, sets MaximumSize and attaches the menu to a text box. Two of those values are snapshots. The width comes from the box's Width at that instant, and the items are a list produced by ToList. Nothing in those setup lines arranges for either value to be renewed later, and that is the root of both complaints.

The width snapshot is taken early. The control is still being constructed, so it probably has no parent yet and has not gone through its final layout. If a box later grows or shrinks through docking, anchoring or scaling, the menu keeps the old limit. For txtNhomMau and txtRH the intent is plainly that the popup matches the box exactly, and for txtGiaiTalmefenBenh that it is 4 pixels narrower, so a stale value defeats what the code sets out to do.

The staff menu has a second problem that no amount of better timing would cure. One mAutoMennu_User instance serves four boxes, and its MaximumSize comes from txtBacSiDieuTri alone. Suppose that box is 300 pixels wide and txtNguoiGiaoHoSo is 180. Today the limit is 296 for both, so the popup under the narrower box may stick out by more than a hundred pixels. What I want is 176 while the user is in txtNguoiGiaoHoSo and 296 while they are in txtBacSiDieuTri.

The item snapshot matters because this control can live for a long time. Control_Info_DieuTri_PhieuBenhAn_ALL assigns it to a member, so the same instance is probably reused for many records. If the staff list holds 40 people when the control is built and a 41st joins mListNhanVien afterwards, the menu still offers 40. After the change the next GetSingle completion rebuilds the list and offers 41.

For the sizing I considered giving each staff box its own menu. That would settle the shared width, but it means four copies of the same staff list, and it still leaves each width frozen at construction. Keeping the single menu and resizing it when a box gains focus solves both problems with one mechanism. Only one of the boxes can have the focus at a time, so the shared size always has one obvious owner.

The right moment is the Enter event. It fires before the user can type or click into the box, hence before the popup has any reason to open. I also listen to SizeChanged, so that a box that is resized while the user is in it is followed too. That second handler acts only when the box contains the focus; otherwise a layout pass over the other three staff boxes would overwrite the size chosen for the active one. A box that is resized without focus is simply measured again on its next Enter.

I keep an initial sizing at setup as well, so a menu never falls back on its built-in default. For the staff boxes I go through them with txtBacSiDieuTri last, which means the shared menu starts out with the same width it has today until one of the boxes is entered. The height limits stay at 300 and 400 and the margin stays at 4, only now they have names, because the same numbers are needed in several calls.

One arithmetic edge deserves care. Width minus margin can go negative when a box is squeezed during layout: a staff box 3 pixels wide would give -1. That hardly matters with a single measurement in the constructor, but once sizes are taken at runtime it becomes possible, so the width is held to at least 1. For ordinary widths the result is the same subtraction as before. For the blood group box, which has no margin, a box that was 120 at construction and is 200 now gives 120 today and 200 afterwards.

For the items, the natural moment to refresh is the GetSingle case of bwAsync_WorkerCompleted, next to GetMau, which already loads templates before DoSetData fills the form. Suggestions belong in the same preparation step. Refreshing on every Enter would be fresher still, but DM_GiaiTalmefenBenh.GetList(0) may go to the database, and a user tabbing through the form should not pay for that each time. Once per loaded record is a fair compromise, though how expensive that call is on the UI thread still has to be checked.

I refresh only the staff and GiaiTalmefenBenh lists. Blood groups and RH types come from GetDefaultList and are in effect a fixed vocabulary, so reading them again for every record would cost something and gain nothing. The ICD menus are shared through MyVar.Instance rather than owned by this control, so neither their content nor their size is something this form should be changing for everyone else.

A reload also brings a risk that the single read in the constructor does not have: it can replace a good list with an empty one. If a read comes back empty, probably because the source is briefly unavailable, clearing the menu would leave the user worse off than stale data does. So items are handed over only when there is at least one. At construction this makes no practical difference, since a menu that receives no items has nothing to suggest either way. The price is that a catalogue that is genuinely emptied keeps its old entries until the control is rebuilt, which I accept.

The two projections into AutoData move into small loading methods, so that the constructor and the refresh build the items identically: name and ID as a string for GiaiTalmefenBenh, NhanVienCodeName and NhanVienCode for staff. Because those methods pass the list on through a shared helper, the class needs System.Collections.Generic for the parameter type. I leave the SetAutocompleteMenu calls on the concrete text box fields instead of moving them into the sizing helper, since that helper takes a plain Control and the attaching method may well demand something more specific.

Three comments stop being true and have to follow. The summary on mAutoMennu_User says the four boxes share one popup size, the remark above its MaximumSize says the width comes from txtBacSiDieuTri and all four boxes share that size, and the remark beside the GiaiTalmefenBenh items says the list is read once, when the control is constructed. The description at the top of the file should mention the new behaviour too. I assume that SetAutocompleteItems replaces the previous items rather than appending to them, as its name suggests; that should be confirmed, because appending would duplicate entries on every load.

A test should host the control in a form, give two staff boxes different widths, focus each in turn and check that mAutoMennu_User.MaximumSize.Width is that box's width less 4 and the height is 300. It should resize a focused txtNhomMau and expect an exact match, then resize an unfocused staff box and expect no effect. For the lists, it should add a staff member, complete a GetSingle and look for the new entry, then repeat with an empty list and expect the earlier entries to survive. BenhAnNoi2Tests already takes this type as inline data, so the parameterless constructor must keep working as it does.

@@ -2,12 +2,15 @@
  * A Windows Forms record-editing control built on Control_Info_DieuTri_HoSoBenhAn_Base. The
  * constructor translates the UI, shows or hides print buttons, tabs and signer fields according to
  * MyVar flags, and attaches autocomplete menus to the ICD, blood group, RH and staff text boxes.
+ * The menus owned by this control take their popup size from the text box that has the focus, and
+ * the staff and GiaiTalmefenBenh items are read again each time a record is loaded.
  * bwAsync_Start(type) sets the operation type, and bwAsync_WorkerCompleted then reads
  * mProcessingType to decide how the finished background result reaches the form. It fills the form
  * from shared fields such as mMedicalRecord_BenhAn, mMedicalRecord_BenhAn_Last_Patient and
  * mMedicalRecord_KhamBenh, and reports each outcome with a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Deployment.Internal;
 using System.Linq;
@@ -32,9 +35,22 @@
         AutocompleteMenu mAuto_RH = new AutocompleteMenu();
         /// <summary>
         /// This one menu instance is attached to all four staff text boxes, so they share one item
-        /// list and one popup size.
+        /// list. Its popup size is taken from whichever of the four boxes has the focus.
         /// </summary>
         AutocompleteMenu mAutoMennu_User = new AutocompleteMenu();
+
+        /// <summary>
+        /// Tallest popup, in pixels, for the staff and GiaiTalmefenBenh menus.
+        /// </summary>
+        const int MenuHeight_DanhSach = 300;
+        /// <summary>
+        /// Tallest popup, in pixels, for the blood group and RH menus.
+        /// </summary>
+        const int MenuHeight_NhomMau = 400;
+        /// <summary>
+        /// How many pixels narrower than its text box a staff or GiaiTalmefenBenh popup is.
+        /// </summary>
+        const int MenuMargin_DanhSach = 4;
         #endregion
 
         #region Constructor
@@ -86,13 +102,11 @@
             this.txtCDSauPT_Name.KeyDown += txtCDSauPT_Name_KeyDown;
 
             mAuto_GiaiTalmefenBenh = new AutocompleteMenu();
-            // Each item displays the record name and carries its ID converted to a string as the
-            // value. The list comes from GetList(0) and is read once, when the control is
-            // constructed.
-            mAuto_GiaiTalmefenBenh.SetAutocompleteItems(DM_GiaiTalmefenBenh.GetList(0).Select(p => new AutoData(p.DM_GiaiTalmefenBenhName, p.DM_GiaiTalmefenBenhID.ToString())).ToList());
+            // First read of the list; it is read again whenever a record is loaded.
+            LoadMenuItems_GiaiTalmefenBenh();
             mAuto_GiaiTalmefenBenh.ComboboxMode = true;
-            // The popup is 4 pixels narrower than its text box and at most 300 pixels tall.
-            mAuto_GiaiTalmefenBenh.MaximumSize = new System.Drawing.Size(txtGiaiTalmefenBenh.Width - 4, 300);
+            // The popup stays 4 pixels narrower than its text box and at most 300 pixels tall.
+            AttachMenuSize(mAuto_GiaiTalmefenBenh, txtGiaiTalmefenBenh, MenuMargin_DanhSach, MenuHeight_DanhSach);
             mAuto_GiaiTalmefenBenh.SetAutocompleteMenu(this.txtGiaiTalmefenBenh);
             txtGiaiTalmefenBenh.KeyDown += txtGiaiTalmefenBenh_KeyDown;
 
@@ -101,9 +115,9 @@
             mAuto_NhomMau = new AutocompleteMenu();
             mAuto_NhomMau.SetAutocompleteItems(DM_BloodType.GetDefaultList(0).Select(p => new AutoData(p.DM_BloodTypeName, p.DM_BloodTypeID.ToString())).ToList());
             mAuto_NhomMau.ComboboxMode = true;
-            // The blood group and RH popups match their box width exactly and allow up to 400
-            // pixels of height.
-            mAuto_NhomMau.MaximumSize = new System.Drawing.Size(txtNhomMau.Width, 400);
+            // The blood group and RH popups match the current width of their box exactly and allow
+            // up to 400 pixels of height.
+            AttachMenuSize(mAuto_NhomMau, txtNhomMau, 0, MenuHeight_NhomMau);
             mAuto_NhomMau.SetAutocompleteMenu(this.txtNhomMau);
             txtNhomMau.KeyDown += txtNhomMau_KeyDown;
 
@@ -111,16 +125,20 @@
             mAuto_RH = new AutocompleteMenu();
             mAuto_RH.SetAutocompleteItems(DM_Blood_RH_Type.GetDefaultList(0).Select(p => new AutoData(p.DM_Blood_RH_TypeName, p.DM_Blood_RH_TypeID.ToString())).ToList());
             mAuto_RH.ComboboxMode = true;
-            mAuto_RH.MaximumSize = new System.Drawing.Size(txtRH.Width, 400);
+            AttachMenuSize(mAuto_RH, txtRH, 0, MenuHeight_NhomMau);
             mAuto_RH.SetAutocompleteMenu(this.txtRH);
             txtRH.KeyDown += txtRH_KeyDown;
 
             ///// Bác sĩ lập hồ sơ theo Thông tư 32/2023/TT-BYT
-            mAutoMennu_User.SetAutocompleteItems(MyVar.Instance.mListNhanVien.Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList());
+            LoadMenuItems_NhanVien();
             mAutoMennu_User.ComboboxMode = true;
-            // The width comes from txtBacSiDieuTri even though the menu is attached to
-            // txtNguoiGiaoHoSo first, and all four boxes share this size.
-            mAutoMennu_User.MaximumSize = new System.Drawing.Size(txtBacSiDieuTri.Width - 4, 300);
+            // The four boxes share one menu, so each of them claims the popup size when it is
+            // entered. txtBacSiDieuTri comes last and therefore gives the size that applies until
+            // one of the boxes gets the focus.
+            foreach (Control box in new Control[] { txtNguoiGiaoHoSo, txtNguoiNhanHoSo, txtBacSiLamBenhAn, txtBacSiDieuTri })
+            {
+                AttachMenuSize(mAutoMennu_User, box, MenuMargin_DanhSach, MenuHeight_DanhSach);
+            }
             mAutoMennu_User.SetAutocompleteMenu(this.txtNguoiGiaoHoSo);
             txtNguoiGiaoHoSo.KeyDown += txtNguoiGiaoHoSo_KeyDown;
 
@@ -139,6 +157,70 @@
         }
         #endregion
 
+        #region Autocomplete menu
+
+        /// <summary>
+        /// Sizes the menu for the text box now, and again whenever the box gets the focus or is
+        /// resized while it has the focus.
+        /// </summary>
+        private void AttachMenuSize(AutocompleteMenu menu, Control box, int margin, int maxHeight)
+        {
+            ApplyMenuSize(menu, box, margin, maxHeight);
+
+            box.Enter += (sender, e) => ApplyMenuSize(menu, box, margin, maxHeight);
+            box.SizeChanged += (sender, e) =>
+            {
+                // A box without the focus must not take over a menu that another box is using. It
+                // is measured again when it is entered.
+                if (box.ContainsFocus)
+                {
+                    ApplyMenuSize(menu, box, margin, maxHeight);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Limits the popup to the current width of the box less the margin.
+        /// </summary>
+        private void ApplyMenuSize(AutocompleteMenu menu, Control box, int margin, int maxHeight)
+        {
+            // A box can be narrower than the margin while the form is being laid out.
+            int width = Math.Max(box.Width - margin, 1);
+            menu.MaximumSize = new System.Drawing.Size(width, maxHeight);
+        }
+
+        /// <summary>
+        /// Each item displays the record name and carries its ID converted to a string as the
+        /// value.
+        /// </summary>
+        private void LoadMenuItems_GiaiTalmefenBenh()
+        {
+            SetMenuItems(mAuto_GiaiTalmefenBenh, DM_GiaiTalmefenBenh.GetList(0).Select(p => new AutoData(p.DM_GiaiTalmefenBenhName, p.DM_GiaiTalmefenBenhID.ToString())).ToList());
+        }
+
+        /// <summary>
+        /// Each item displays NhanVienCodeName and carries NhanVienCode as the value.
+        /// </summary>
+        private void LoadMenuItems_NhanVien()
+        {
+            SetMenuItems(mAutoMennu_User, MyVar.Instance.mListNhanVien.Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList());
+        }
+
+        /// <summary>
+        /// Hands the items to the menu. An empty list is ignored, so a reload that returns nothing
+        /// leaves the earlier suggestions in place.
+        /// </summary>
+        private void SetMenuItems(AutocompleteMenu menu, List<AutoData> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            menu.SetAutocompleteItems(items);
+        }
+
+        #endregion
+
         /// <summary>
         /// mProcessingType still holds the type passed to the last bwAsync_Start call, and it
         /// selects which result gets applied.
@@ -148,6 +230,11 @@
             switch (mProcessingType)
             {
                 case ProcessingType.GetSingle:
+                    // The control can outlive many records, so the lists that may have grown since
+                    // it was constructed are read again. Blood group and RH types are fixed.
+                    LoadMenuItems_GiaiTalmefenBenh();
+                    LoadMenuItems_NhanVien();
+
                     // Templates are loaded before DoSetData fills the form with the fetched
                     // record.
                     GetMau();
